Getting the results of vendor aging, customer aging, check posting and vendor merging out of the context is awkward and error-prone. Callers must build the output parameters by hand, with exactly the right names and types, then cast untyped values and deal with database nulls themselves. A misspelled name compiles and fails only at run time. Let callers ask for the five aging amounts, the new payment id or the merge severity and get plain typed values back, with a database null arriving as an ordinary null. Existing calls must keep working exactly as they do now.

Besides AP_AgingTotals and AR_AgingTotals, four of the database calls in this file deliver their real answer through output parameters. AP_AgingCurrentForVendor and AR_AgingCurrentForCustomer each fill five amounts, AP_PostCheckToPayment fills ri_PaymentID, and AP_Vendors_Merge fills ri_Msg_Severity. In every case the C# return value is what the non-generic ExecuteFunction reports, an affected-row count, and that is rarely what someone asking for a vendor's aging wants to know.

The cause is that the ObjectParameter objects are forwarded exactly as the caller supplies them. That is a reasonable low-level contract, but it puts three jobs on every caller: knowing the declared names, choosing the CLR types, and turning an untyped Value back into something usable. None of the three is checked by the compiler. A caller who types vm_Amount1To3 instead of vm_Amount1To30 gets a clean build and a failure at execution.

Take vendor 42, and suppose the function writes 100.00 as the current amount, 50.00 for one to thirty days, a database null for thirty-one to sixty, and 0.00 for the last two. Today the caller constructs five objects, makes the call, receives a row count, and reads five values typed as object. Casting the third straight to decimal fails, because Entity Framework can hand a database null back as DBNull.Value, which is neither a decimal nor a C# null.

With the new GetVendorAgingCurrent, the same vendor id is the only argument. The result has AmountCurrent 100.00, Amount1To30 50.00, Amount31To60 null, and zero in Amount61Plus and AmountPastDue. The null stays distinct from zero, and I want to keep it that way: folding it into 0 would state a balance the database never stated.

The second example is posting a check. If the function writes 7001 into ri_PaymentID, a caller today has to keep hold of the object passed last and unbox its Value. PostCheckToPayment takes the same nine inputs and simply returns 7001. If the function leaves the parameter null, it returns null, and the caller can test that with HasValue rather than compare against two different kinds of nothing.

I consider changing the existing methods to return typed values and reject it. Their signatures are public and virtual, and swapping the return type would break anyone who reads the row count or overrides them. The new methods therefore sit beside the old ones, which keep their signatures and bodies. Someone who needs the row count still calls the prefixed method, and the summaries of the new ones say so.

Same-named overloads are the other obvious shape. I prefer separate names because the AP_ and AR_ names mirror database functions one for one, while the new methods are conveniences on top of them. Leaving off the prefix makes the difference visible at the call site. It also avoids two methods of the same name where one returns a count and the other a payment id, both of them integers and easy to confuse.

Each new method calls the matching prefixed method instead of going to ExecuteFunction on its own. That keeps the function name string and the input wrapping in one place, so a parameter added later cannot be sent by one path and forgotten by the other. It also means that a subclass overriding the prefixed method is honoured by the new one, which makes testing without a database practical.

Reading the value back happens in one private helper, ReadOutput. It treats a C# null and DBNull.Value alike, since the first is what a freshly built ObjectParameter holds and the second can come from the provider. Anything else is unboxed to the requested type. I deliberately avoid the as operator there: it would turn a type mismatch into a silent null, and a caller would then read a wrongly declared type as a missing amount.

The types follow the naming prefixes: decimal for the vm_ amounts, int for the ri_ values. That is an inference, so it needs checking against the model's function imports before this goes in. It matters most for posting and merging, because a failed unboxing would surface after the function has already run, and a caller who retried on that exception could post the same check twice.

The five amounts need a small result type. AgingCurrentAmounts serves both vendors and customers, because the two calls take the same five output parameters in the same order. Its properties have private setters and are filled by the constructor, so a caller cannot alter a result after receiving it. Five arguments of one type in a row are easy to transpose, which is why the constructor's order matches the order in which the functions take them.

AR_AgingTotals also works through caller-built parameters, but I leave it out. Its arguments are called cur, numCur, pD1 and so on, without the prefixes that tell me the declared type, and I cannot be sure the import spells them with the same capitals. Guessing would produce precisely the run-time mismatch this work is meant to remove. It can follow once those names and types are confirmed in the model.

Two comments need attention alongside the code. The file header describes every method as wrapping arguments and calling ExecuteFunction, so it has to mention the four that build the output objects and delegate. The summary on AP_GetAPVoucherDetails contrasts its typed rows with a count, and that contrast becomes too narrow once other methods return amounts and ids. Repositories in the wider program create this context directly and keep it in a field, so the new members are within their reach with no further wiring.

A test should subclass the context, override the prefixed methods and write known values into the parameters they receive. Five distinct amounts, for both the vendor and the customer version, catch any transposition. One case should set a Value to DBNull.Value and another should leave it untouched, both expecting null, with a zero amount checked separately. For posting and merging, the override should also record its inputs, to confirm they arrive in order and unchanged. The parameter names themselves are only truly proven by running against a database that has the functions.

@@ -4,8 +4,11 @@
  * a present value is sent as is, and a missing one becomes a typed parameter with a null value. It
  * then calls ExecuteFunction on the ObjectContext that sits under this DbContext, using the
  * function name. Arguments the caller passes as ObjectParameter are forwarded untouched, so the
- * caller owns them and reads any values the function writes back into them after the call. The
- * methods share no state beyond the context itself, and this code enforces no order between calls.
+ * caller owns them and reads any values the function writes back into them after the call.
+ * GetVendorAgingCurrent, GetCustomerAgingCurrent, PostCheckToPayment and MergeVendors sit on top of
+ * the methods named after database functions: they build the output parameters themselves, call the
+ * matching method, and return what was written as typed values. The methods share no state beyond
+ * the context itself, and this code enforces no order between calls.
  */
 namespace DaldeRex
 {
@@ -40,6 +43,29 @@
         }
     
         /// <summary>
+        /// Runs AP_AgingCurrentForVendor and returns the five amounts it writes, so the caller
+        /// builds no ObjectParameter. Call AP_AgingCurrentForVendor itself when the affected-row
+        /// count is needed.
+        /// </summary>
+        public virtual AgingCurrentAmounts GetVendorAgingCurrent(Nullable<int> vi_VendorID)
+        {
+            ObjectParameter vm_AmountCurrent = new ObjectParameter("vm_AmountCurrent", typeof(decimal));
+            ObjectParameter vm_Amount1To30 = new ObjectParameter("vm_Amount1To30", typeof(decimal));
+            ObjectParameter vm_Amount31To60 = new ObjectParameter("vm_Amount31To60", typeof(decimal));
+            ObjectParameter vm_Amount61Plus = new ObjectParameter("vm_Amount61Plus", typeof(decimal));
+            ObjectParameter vm_AmountPastDue = new ObjectParameter("vm_AmountPastDue", typeof(decimal));
+    
+            AP_AgingCurrentForVendor(vi_VendorID, vm_AmountCurrent, vm_Amount1To30, vm_Amount31To60, vm_Amount61Plus, vm_AmountPastDue);
+    
+            return new AgingCurrentAmounts(
+                ReadOutput<decimal>(vm_AmountCurrent),
+                ReadOutput<decimal>(vm_Amount1To30),
+                ReadOutput<decimal>(vm_Amount31To60),
+                ReadOutput<decimal>(vm_Amount61Plus),
+                ReadOutput<decimal>(vm_AmountPastDue));
+        }
+    
+        /// <summary>
         /// Every argument is supplied by the caller, so nothing is wrapped or named here. If a
         /// parameter's name or type does not match the function import, the failure shows up only
         /// at execution time. The caller reads all ten values back from the objects after the call.
@@ -196,8 +222,8 @@
         }
     
         /// <summary>
-        /// This is the one method here that returns typed rows rather than a count. Each row is
-        /// materialised as AP_GetAPVoucherDetails_Result.
+        /// This is the one method here that returns rows. The others return a count or the values
+        /// of output parameters. Each row is materialised as AP_GetAPVoucherDetails_Result.
         /// </summary>
         public virtual ObjectResult<AP_GetAPVoucherDetails_Result> AP_GetAPVoucherDetails(Nullable<int> vi_VoucherID)
         {
@@ -309,6 +335,20 @@
         }
     
         /// <summary>
+        /// Runs AP_PostCheckToPayment with the same nine inputs and returns the payment id it
+        /// writes, or null if it writes none. Call AP_PostCheckToPayment itself when the
+        /// affected-row count is needed.
+        /// </summary>
+        public virtual Nullable<int> PostCheckToPayment(string vs_UserID, Nullable<int> vi_CheckID, string vs_PaymentNumber, string vs_Type, Nullable<System.DateTime> vd_Date, Nullable<int> vi_DatePeriod, Nullable<int> vi_Period, string vs_CheckNumber, Nullable<int> vi_GLID)
+        {
+            ObjectParameter ri_PaymentID = new ObjectParameter("ri_PaymentID", typeof(int));
+    
+            AP_PostCheckToPayment(vs_UserID, vi_CheckID, vs_PaymentNumber, vs_Type, vd_Date, vi_DatePeriod, vi_Period, vs_CheckNumber, vi_GLID, ri_PaymentID);
+    
+            return ReadOutput<int>(ri_PaymentID);
+        }
+    
+        /// <summary>
         /// Sends a single payment id. A null id still runs the function, with a database null for
         /// vi_PaymentID.
         /// </summary>
@@ -419,6 +459,20 @@
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("AP_Vendors_Merge", vi_MergeIDParameter, vi_MergeIntoIDParameter, vb_VerifyModeParameter, vs_UserParameter, ri_Msg_Severity);
         }
     
+        /// <summary>
+        /// Runs AP_Vendors_Merge with the same four inputs and returns the message severity it
+        /// writes, or null if it writes none. What each severity means is decided only by the
+        /// function. Call AP_Vendors_Merge itself when the affected-row count is needed.
+        /// </summary>
+        public virtual Nullable<int> MergeVendors(Nullable<int> vi_MergeID, Nullable<int> vi_MergeIntoID, Nullable<bool> vb_VerifyMode, string vs_User)
+        {
+            ObjectParameter ri_Msg_Severity = new ObjectParameter("ri_Msg_Severity", typeof(int));
+    
+            AP_Vendors_Merge(vi_MergeID, vi_MergeIntoID, vb_VerifyMode, vs_User, ri_Msg_Severity);
+    
+            return ReadOutput<int>(ri_Msg_Severity);
+        }
+    
         public virtual int AR_AgingCurrent(Nullable<int> customerID, Nullable<bool> overdueBal, Nullable<bool> creditBal, Nullable<bool> zeroBal, string vs_SortEx, string @where)
         {
             // The parameter name uses a capital C, which differs from the vi_ prefix the other
@@ -476,6 +530,29 @@
         }
     
         /// <summary>
+        /// Runs AR_AgingCurrentForCustomer and returns the five amounts it writes, so the caller
+        /// builds no ObjectParameter. Call AR_AgingCurrentForCustomer itself when the affected-row
+        /// count is needed.
+        /// </summary>
+        public virtual AgingCurrentAmounts GetCustomerAgingCurrent(Nullable<int> vi_CustomerID)
+        {
+            ObjectParameter vm_AmountCurrent = new ObjectParameter("vm_AmountCurrent", typeof(decimal));
+            ObjectParameter vm_Amount1To30 = new ObjectParameter("vm_Amount1To30", typeof(decimal));
+            ObjectParameter vm_Amount31To60 = new ObjectParameter("vm_Amount31To60", typeof(decimal));
+            ObjectParameter vm_Amount61Plus = new ObjectParameter("vm_Amount61Plus", typeof(decimal));
+            ObjectParameter vm_AmountPastDue = new ObjectParameter("vm_AmountPastDue", typeof(decimal));
+    
+            AR_AgingCurrentForCustomer(vi_CustomerID, vm_AmountCurrent, vm_Amount1To30, vm_Amount31To60, vm_Amount61Plus, vm_AmountPastDue);
+    
+            return new AgingCurrentAmounts(
+                ReadOutput<decimal>(vm_AmountCurrent),
+                ReadOutput<decimal>(vm_Amount1To30),
+                ReadOutput<decimal>(vm_Amount31To60),
+                ReadOutput<decimal>(vm_Amount61Plus),
+                ReadOutput<decimal>(vm_AmountPastDue));
+        }
+    
+        /// <summary>
         /// Has the same ten-parameter pass-through shape as AP_AgingTotals but calls AR_AgingTotals
         /// instead. The caller again builds every parameter and reads the values back after
         /// execution.
@@ -484,5 +561,43 @@
         {
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("AR_AgingTotals", cur, numCur, pD1, numPD1, pD2, numPD2, pD3, numPD3, total, numTotal);
         }
+    
+        /// <summary>
+        /// Reads an output parameter after its function has run. A value of another type than T
+        /// throws InvalidCastException, so a wrongly declared type is not mistaken for a null.
+        /// </summary>
+        private static Nullable<T> ReadOutput<T>(ObjectParameter parameter) where T : struct
+        {
+            // An untouched parameter holds null, while a database null can arrive as DBNull.
+            object value = parameter.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+    
+            return (T)value;
+        }
+    }
+    
+    /// <summary>
+    /// The five aging amounts of one vendor or customer. An amount is null when the database
+    /// function left it null, which is not the same as zero.
+    /// </summary>
+    public class AgingCurrentAmounts
+    {
+        public Nullable<decimal> AmountCurrent { get; private set; }
+        public Nullable<decimal> Amount1To30 { get; private set; }
+        public Nullable<decimal> Amount31To60 { get; private set; }
+        public Nullable<decimal> Amount61Plus { get; private set; }
+        public Nullable<decimal> AmountPastDue { get; private set; }
+    
+        public AgingCurrentAmounts(Nullable<decimal> amountCurrent, Nullable<decimal> amount1To30, Nullable<decimal> amount31To60, Nullable<decimal> amount61Plus, Nullable<decimal> amountPastDue)
+        {
+            AmountCurrent = amountCurrent;
+            Amount1To30 = amount1To30;
+            Amount31To60 = amount31To60;
+            Amount61Plus = amount61Plus;
+            AmountPastDue = amountPastDue;
+        }
     }
 }
